The live consumption tile always switches from watts to kilowatts above 2000 W and always shows kilowatts with two decimals. Both are fixed in the code. A screen that wants to keep showing watts up to a higher figure, or wants fewer kilowatt decimals to fit a small tile, cannot get that without editing the view. Callers should be able to set the switch point and the number of kilowatt decimals, with today's behaviour as the default. A change should redraw the value straight away, and an impossible number of decimals should be refused when it is set.

Today LoadData decides the unit with a literal comparison, `_meterReader.Value.Value <= 2000`. Values at or below that point are rounded to zero decimals and paired with the watt label. Anything larger is divided by 1000 and rounded with `Math.Round(..., 2)`, then paired with the kilowatt label. Both numbers sit directly in the method, and nothing on the view lets a caller influence them. So every place that builds this tile gets the same presentation, whatever room or audience it has.

I want two display options on the view itself: the largest value still shown in watts, and the number of decimals used for kilowatts. I will back them with private fields that default to 2000 and 2, so that a view nobody configures renders exactly as it does now. The adapter constructs the view with the existing five-argument constructor and only calls StartAutoUpdate and StopAutoUpdate. That code keeps compiling and keeps its current output.

One alternative is extra constructor parameters. That would force the constructor call to change, or need a second overload, and it would fix the values for the life of the view. Plain settable properties leave the constructor alone, and they let a screen adjust the presentation later. The property setters store the new value and call LoadData, so the text updates immediately rather than waiting for the next Update event from the reader, its PowerCost or its Tariff24h. LoadData writes to the TextViews, so these setters have to be used on the UI thread. I say so in their doc comments. I do not want to wrap the redraw in RunOnUiThread, because that cast to Activity is an assumption only the event handler needs today.

The constructor calls LoadData before any caller can touch the new properties. That is fine because the fields already hold the defaults at that point. The text is simply redrawn a second time if a caller sets an option afterwards. Handlers that fire later read the fields at that moment, so they always use the current settings.

Validation matters for the decimals option. `Math.Round(double, int)` throws when the digit count is below 0 or above 15. If a bad value were accepted silently, the exception would surface later inside LoadData, possibly from a meter update on the UI thread, far from the mistake. So the setter rejects values outside 0 to 15 with ArgumentOutOfRangeException, before storing anything. The threshold needs no such guard. Any double compares cleanly with `<=`. A very low threshold just means everything shows in kilowatts, and a very high one means everything shows in watts.

Some examples. A reading of 2500 with the defaults gives "2.5" and the kilowatt label, as it does today. With the threshold raised to 10000, the same reading gives "2500" and the watt label. A reading of 12340 gives "12.34" kW today. With one decimal configured it gives "12.3" kW, and with zero decimals "12". A reading of 1500 with the defaults still gives "1500" W. The missing-reader and missing-value branches do not look at either option, so they still show "--" exactly as before.

The LoadData summary describes the rule with the literal 2000 and "two decimals". Once these become defaults, that comment would be wrong. I will reword it to refer to the two options and note the defaults, keeping the 1500 and 12000 examples as statements about the default settings. The watt branch keeps rounding to zero decimals. Only the kilowatt branch uses the new decimals option, because whole watts are what the watt label has always meant here.

A test should pin down a few things. With no configuration, 2000 renders as "2000" W and 2001 as "2" kW; `Math.Round(2.001, 2)` is 2. Raising the threshold to 5000 and setting 4000 yields watts. Setting the decimals to 1 changes 12340 to "12.3". Setting the decimals to -1 or 16 throws and leaves the previous value and text untouched. Setting either option redraws the text without any Update event being raised.

@@ -21,11 +21,47 @@
 
 		private ChartDataManager _chartDataManager;
 
+		private double _kilowattThreshold = 2000;
+
+		private int _kilowattDecimals = 2;
+
 		[Bind(Resource.Id.LiveConsumptionValueText)]
 		public TextView LiveConsumptionValueText { get; private set; }
 
 		[Bind(Resource.Id.LiveConsumptionText)]
 		public TextView LiveConsumptionText { get; private set; }
+
+		/// <summary>
+		/// Largest value, in watts, still shown as whole watts; anything above it is shown in
+		/// kilowatts. Defaults to 2000. Setting it redraws the view, so set it on the UI thread.
+		/// </summary>
+		public double KilowattThreshold
+		{
+			get { return _kilowattThreshold; }
+			set
+			{
+				_kilowattThreshold = value;
+				LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals shown for kilowatt values, from 0 to 15. Defaults to 2. Setting it
+		/// redraws the view, so set it on the UI thread.
+		/// </summary>
+		public int KilowattDecimals
+		{
+			get { return _kilowattDecimals; }
+			set
+			{
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_kilowattDecimals = value;
+				LoadData();
+			}
+		}
 
         public ChartLiveConsumptionView(Context context, ThemeHelper theme, MeterReader meterReader, MultiplexingControllerClientManager client, ChartDataManager chartDataManager) : base(context, Resource.Layout.chart_live_consumption, theme)
 		{
@@ -39,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// Values up to and including 2000 show as whole watts; larger ones show as kilowatts to
-		/// two decimals. For example, 1500 shows "1500" with the watt label and 12000 shows "12"
-		/// with the kilowatt label. A missing reader shows "--" and leaves the unit label
+		/// Values up to and including KilowattThreshold (2000 by default) show as whole watts;
+		/// larger ones show as kilowatts rounded to KilowattDecimals (two by default). With the
+		/// defaults, 1500 shows "1500" with the watt label and 12000 shows "12" with the
+		/// kilowatt label. A missing reader shows "--" and leaves the unit label
 		/// unchanged; a reader with no value shows "--" with the watt label.
 		/// </summary>
 		private void LoadData()
@@ -54,14 +91,14 @@
 
 			if (_meterReader.Value.HasValue)
 			{
-                if (_meterReader.Value.Value <= 2000)
+                if (_meterReader.Value.Value <= _kilowattThreshold)
                         {
                             LiveConsumptionValueText.Text = Math.Round(_meterReader.Value.Value, 0).ToString();
                             LiveConsumptionText.Text = Context.Resources.GetString(Resource.String.ChartLiveConsumptionViewWattUnit);
                         }
                         else
                         {
-                            LiveConsumptionValueText.Text = Math.Round(_meterReader.Value.Value / 1000, 2).ToString();
+                            LiveConsumptionValueText.Text = Math.Round(_meterReader.Value.Value / 1000, _kilowattDecimals).ToString();
                             LiveConsumptionText.Text = Context.Resources.GetString(Resource.String.ChartLiveConsumptionViewKilowattUnit);
                         }
             return;
